Reading a guild search reply into an AlliSearchOk that already holds results keeps the old records, so a reused object shows stale guilds. Offer an opt-in setting, ReplaceAlliSearchOnRead, off by default, that leaves only the latest reply's records, including when nothing matched.

Read for AlliSearchOk accepts an existing instance and, on field 1, takes its working list straight from instance.alliSearch. Nothing empties that list beforehand, so records from an earlier reply remain and the new ones join them. That is ordinary protobuf merging, and some callers may want it, but a search reply is a full answer to one query, so for a reused object the older rows are simply wrong.

I want the choice to be explicit, so merging stays the default and a public static property on ModelSerializer turns on replacement. It has to be static because this Read is static and receives only the instance and the reader; the price is that it applies to every search read in the process, which its comment should say. The clearing belongs before the header loop rather than inside case 1. A search with no hits carries no field 1 at all, so case 1 never runs and the old rows would survive. Clearing inside the case would also risk discarding records from the same message if field 1 is entered a second time after another field.

Take an instance whose list holds guild_id 7 and 8. A reply with a single record, guild_id 9, gives 7, 8, 9 today; with the property set it gives just 9. A zero-byte reply leaves 7 and 8 today and an empty list with the property set. With the property left at false, both cases stay as they are now.

A null instance or a null list has nothing to clear, so the condition skips both; callers that deserialize with a null target get the same result either way. The same List object is kept and emptied, so anyone else holding it sees the change too. If the stream turns out to be malformed, the old rows are already gone, which I accept for an opt-in refresh. Unknown fields kept as extension data are not touched. Tests should pin both examples under both settings, plus a message where an unknown field separates two field-1 records, and should restore the property afterwards because it is shared.

@@ -16,6 +16,13 @@
 
 public sealed partial class ModelSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, reading a search reply into an existing AlliSearchOk first empties its alliSearch
+    /// list, so only the records from the stream remain. The default, false, merges: new records
+    /// are added after the ones already held. The setting applies to every read in the process.
+    /// </summary>
+    public static bool ReplaceAlliSearchOnRead { get; set; }
+
     /// <summary>
     /// Merges fields into the given instance, or into a new AllianceInfo when null. For every field
     /// the instance is created just before it is needed, so an existing object keeps the values of
@@ -264,14 +271,20 @@
 
     /// <summary>
     /// Reads repeated field-1 elements, each one a length-delimited AlliGuildInfo. Other field
-    /// numbers go to extension data.
+    /// numbers go to extension data. ReplaceAlliSearchOnRead decides whether records already in the
+    /// instance's list are kept in front of the new ones or dropped.
     /// </summary>
     static AlliSearchOk Read(AlliSearchOk instance, ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            switch(source.FieldNumber)
-            {
-                // The list is read from the instance. When it is null, a new local list is used
-                // for this run of elements.
+        // The list is emptied before the first header, not in case 1: a search without hits sends
+        // no field 1, and case 1 can be entered more than once per message.
+        if (ReplaceAlliSearchOnRead && instance != null && instance.alliSearch != null) {
+            instance.alliSearch.Clear();
+        }
+        while (source.ReadFieldHeader() > 0) {
+            switch(source.FieldNumber)
+            {
+                // The list is read from the instance, and records it still holds stay in front.
+                // When it is null, a new local list is used for this run of elements.
                 case 1: { if(instance == null) {instance = new AlliSearchOk();ProtoReader.NoteObject(instance, source);} List<AlliGuildInfo> allis = instance.alliSearch; if(allis==null) allis=new List<AlliGuildInfo>(); 
                         // The current field number is saved so the inner loop only keeps consuming
                         // headers with the same number.
